When a hatch or center-point object keeps a buffer while it also has a native handle, a slot in that buffer that was never set is treated as a real value. Reading Style or AutoCenter then gives the built-in default instead of what the native object holds. Copying such an object with the copy constructors skips every value that lives only on the native object. Calling VCL_PopulateStorage a second time does not capture those native values either. Unset slots should always defer to the native object, so reads, copies and buffering reflect the real state.

Both classes keep each property either in a private buffer or on a native object reached by handle. Each buffer slot carries its own assigned flag. The color getters in GPHatch respect that flag: they answer from the buffer only when the slot is assigned, and otherwise fall through to the native object when the handle is nonzero, or to the default. The Style getter and the AutoCenter getter do not. They return the buffer slot whenever a buffer exists, and the comment above Style even says so. That is the root of the problem, and it spreads into the copy constructors and into VCL_PopulateStorage.

A buffer and a handle can exist together in more than one way. The container-based constructors create a buffer whenever the container is buffering, and the base class is probably already bound to a native object by handle or by property name at that point. The buffer stays until VCL_PopulateFromStorage clears it, which only happens once a handle exists. During that window, every unassigned slot should mean "I have no opinion, ask the native object". The color getters already treat it that way. Style and AutoCenter instead return whatever Get gives for a slot that was never set, which is most likely the type's default value.

Here is a concrete case. A GPHatch is built with a container that is buffering, and its native object already holds a Style of Cross. Nobody has assigned Style yet. Today Style returns the unassigned slot's value. That is probably HatchStyle.Horizontal, whose value is the enum's zero, and it is not Cross. After the fix, the condition also requires IsAssigned, so the getter reaches the handle branch and returns Cross. The same happens with AutoCenter: a native value of 1 reads as false today and as true afterwards. Without a handle nothing changes in either case. A parameterless GPHatch with no Style set still yields Horizontal, now through the default branch rather than the buffer. A GPHatch whose Style was set to Cross still yields Cross from the buffer.

The copy constructors are the second place. When other has a buffer, they copy only the assigned slots from it and stop. If other also has a handle, its unassigned values live on its native object, and they are silently dropped. Take other with ForegroundColor assigned to red in its buffer, a handle, and Cross on its native object. The new instance today receives red and nothing else, so its Style stays at whatever its own side holds. I want each slot to be copied when other's slot is assigned or when other has a handle, and in both cases to read through other's getter. Once the getters respect IsAssigned, that single getter call already does the right thing. It returns the buffered value if assigned, and otherwise the native one. So the red case gives red, the native BackgroundColor and Cross. When other has a buffer but no handle, the behaviour stays as today: only assigned slots are copied, so the new object does not get defaults written into its own buffer as if they had been set.

I considered reading other's native object directly in the constructors with the same Vcl.Native.Access calls the getters use. That would duplicate the packing and casting logic in four constructors. Going through the getters keeps one definition of how a value is read, and the getter is exactly what the existing final else branch already uses for the no-buffer case.

The third place is VCL_PopulateStorage. When no buffer exists, it builds one and, with a handle, fills every slot from the native object. When a buffer already exists, it keeps it untouched. That is the common case after a buffering container constructed the object. If the caller then passes InvalidateHandle, the base class probably lets go of the native object. The buffer then holds only the slots someone set, and every native-only value is lost. When VCL_PopulateFromStorage later runs against a new handle, it writes back only the assigned slots, so those properties come back as whatever the fresh native object starts with. I keep the existing buffer and its assigned values, but when a handle exists I fill each unassigned slot from the getter first. The order matters in the same way the existing comment describes for the new-buffer case. While a slot is unassigned, the getter reads the native object, so evaluating this.Style before calling Set on the slot picks up the native value. This only works once the Style and AutoCenter getters check IsAssigned. Otherwise they would read back their own empty slot.

This fill is harmless for the later write-back. VCL_PopulateFromStorage will now write every slot, but the newly filled ones carry values that came from the native object in the first place. Writing them back to the same handle changes nothing. Writing them to a new handle restores exactly what was there, which is the point.

The setters need no change. They already choose buffer or native object correctly, and an assignment marks the slot. VCL_DestroyIntStorge and the non-copy constructors are also unaffected. They only create or drop the buffer.

Some comments become false and must be corrected along with the code. The one above the Style getter explicitly describes the missing IsAssigned check. The VCL_PopulateStorage summary in GPHatch says an existing buffer is simply kept. The GPCenterPoint copy constructor summary says only assigned buffered values are copied. The GPHatch handle-based copy constructor summary gains a sentence on the new rule. The property-name variants refer back to it, so they stay accurate.

There are edge cases to check. A Style read through the getter is still cast from the native integer without a range check, as before. AutoCenter still treats any nonzero native value as true. The new condition in the copy constructors calls other.Get_Own_Handle, which the existing branch just below already calls, so it adds no new dependency. A null other still takes the early branch. The existing usages stay the same. GPBrush and GPGradient construct these objects from a container and property name, optionally copying another instance, and they will simply receive the complete set of values where they previously received a partial one. The parameterless constructor followed by setting Style and reading ForegroundColor still returns white, because no handle is involved.

Tests should cover these points. One should show that an object with both a buffer and a handle reports the native Style and AutoCenter until those properties are assigned, and the assigned value afterwards. One should show that copying such an object carries over unassigned native values alongside the buffered ones, and that copying a buffered object without a handle still copies only what was assigned. One should show that a second VCL_PopulateStorage with a pre-existing buffer leaves assigned values intact and captures native ones for the rest. Finally, one should confirm that a plain parameterless instance still reports Horizontal and false.

@@ -51,8 +51,10 @@
     /// <summary>
     /// The values are read before the new buffer is stored in the field, because the getters check
     /// the field first and would otherwise read from the still-empty buffer instead of the native
-    /// object. Calling this again while a buffer exists keeps the existing buffer. Without a handle
-    /// the new buffer starts with no slot assigned.
+    /// object. Calling this again while a buffer exists keeps the existing buffer and its assigned
+    /// values, but when a handle exists every slot not yet assigned is filled from the native
+    /// object, so the buffer holds the full state before the handle may be invalidated. Without a
+    /// handle the new buffer starts with no slot assigned.
     /// </summary>
     public override  void VCL_PopulateStorage([MarshalAsAttribute(UnmanagedType.U1)] bool InvalidateHandle)
     {
@@ -66,6 +68,24 @@
 			storage.Style.Set(this.Style);
 		}
 		__VCL_TMP_Storage__ = storage;
+	}
+	else
+	if( Get_Own_Handle() != 0 )
+	{
+		// A buffer created by a constructor may hold only some values. Each getter below still
+		// reads the native object, because its slot is not assigned yet.
+		if( !__VCL_TMP_Storage__.ForegroundColor.IsAssigned() )
+		{
+			__VCL_TMP_Storage__.ForegroundColor.Set(this.ForegroundColor);
+		}
+		if( !__VCL_TMP_Storage__.BackgroundColor.IsAssigned() )
+		{
+			__VCL_TMP_Storage__.BackgroundColor.Set(this.BackgroundColor);
+		}
+		if( !__VCL_TMP_Storage__.Style.IsAssigned() )
+		{
+			__VCL_TMP_Storage__.Style.Set(this.Style);
+		}
 	}
 	// The base class buffers its own state after this class has done so.
 	base.VCL_PopulateStorage(InvalidateHandle);
@@ -204,9 +224,9 @@
     {
 	get
 	{
-		// The buffer answers whenever it exists, without the IsAssigned check the color getters
-		// make.
-		if( __VCL_TMP_Storage__ != null )
+		// As in the color getters, only an assigned slot answers; an unassigned one falls through
+		// to the native object or the default.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Style.IsAssigned() )
 		{
 			return __VCL_TMP_Storage__.Style.Get();
 		}
@@ -268,7 +288,9 @@
 
     /// <summary>
     /// Copies settings from other when it is given. A buffer is created first when the container
-    /// has one, so the copied values land in the buffer rather than on the native object.
+    /// has one, so the copied values land in the buffer rather than on the native object. When
+    /// other is buffering, a value it has assigned is copied from its buffer, and a value it has
+    /// not assigned is read from its native object if it has a handle.
     /// </summary>
     public  GPHatch(IVclContainer container, int handle, GPHatch other) : 
 	base(container, handle, other)
@@ -287,17 +309,19 @@
 	else
 	if( other.__VCL_TMP_Storage__ != null )
 	{
-		if( other.__VCL_TMP_Storage__.ForegroundColor.IsAssigned() )
-		{
-			this.ForegroundColor = other.__VCL_TMP_Storage__.ForegroundColor.Get();
-		}
-		if( other.__VCL_TMP_Storage__.BackgroundColor.IsAssigned() )
-		{
-			this.BackgroundColor = other.__VCL_TMP_Storage__.BackgroundColor.Get();
-		}
-		if( other.__VCL_TMP_Storage__.Style.IsAssigned() )
-		{
-			this.Style = other.__VCL_TMP_Storage__.Style.Get();
+		// Other's getters answer from its buffer for assigned slots and from its native object
+		// for the rest, so values that live only on the native object are copied as well.
+		if( other.__VCL_TMP_Storage__.ForegroundColor.IsAssigned() || other.Get_Own_Handle() != 0 )
+		{
+			this.ForegroundColor = other.ForegroundColor;
+		}
+		if( other.__VCL_TMP_Storage__.BackgroundColor.IsAssigned() || other.Get_Own_Handle() != 0 )
+		{
+			this.BackgroundColor = other.BackgroundColor;
+		}
+		if( other.__VCL_TMP_Storage__.Style.IsAssigned() || other.Get_Own_Handle() != 0 )
+		{
+			this.Style = other.Style;
 		}
 		constructed = true;
 	}
@@ -376,17 +400,17 @@
 	else
 	if( other.__VCL_TMP_Storage__ != null )
 	{
-		if( other.__VCL_TMP_Storage__.ForegroundColor.IsAssigned() )
-		{
-			this.ForegroundColor = other.__VCL_TMP_Storage__.ForegroundColor.Get();
-		}
-		if( other.__VCL_TMP_Storage__.BackgroundColor.IsAssigned() )
-		{
-			this.BackgroundColor = other.__VCL_TMP_Storage__.BackgroundColor.Get();
-		}
-		if( other.__VCL_TMP_Storage__.Style.IsAssigned() )
-		{
-			this.Style = other.__VCL_TMP_Storage__.Style.Get();
+		if( other.__VCL_TMP_Storage__.ForegroundColor.IsAssigned() || other.Get_Own_Handle() != 0 )
+		{
+			this.ForegroundColor = other.ForegroundColor;
+		}
+		if( other.__VCL_TMP_Storage__.BackgroundColor.IsAssigned() || other.Get_Own_Handle() != 0 )
+		{
+			this.BackgroundColor = other.BackgroundColor;
+		}
+		if( other.__VCL_TMP_Storage__.Style.IsAssigned() || other.Get_Own_Handle() != 0 )
+		{
+			this.Style = other.Style;
 		}
 		constructed = true;
 	}
@@ -546,7 +570,8 @@
 
     /// <summary>
     /// As in GPHatch, the flag is read before the buffer is stored, so the getter still reaches the
-    /// native object.
+    /// native object. An existing buffer is kept, and with a handle an unassigned flag is filled
+    /// from the native object.
     /// </summary>
     public override  void VCL_PopulateStorage([MarshalAsAttribute(UnmanagedType.U1)] bool InvalidateHandle)
     {
@@ -558,6 +583,15 @@
 			storage.AutoCenter.Set(this.AutoCenter);
 		}
 		__VCL_TMP_Storage__ = storage;
+	}
+	else
+	if( Get_Own_Handle() != 0 )
+	{
+		// The getter still reads the native object while the slot is not assigned.
+		if( !__VCL_TMP_Storage__.AutoCenter.IsAssigned() )
+		{
+			__VCL_TMP_Storage__.AutoCenter.Set(this.AutoCenter);
+		}
 	}
 	base.VCL_PopulateStorage(InvalidateHandle);
     }
@@ -590,7 +624,9 @@
 	[return:MarshalAsAttribute(UnmanagedType.U1)]
 	get
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// Only an assigned slot answers; an unassigned one falls through to the native object or
+		// the default.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.AutoCenter.IsAssigned() )
 		{
 			return __VCL_TMP_Storage__.AutoCenter.Get();
 		}
@@ -644,9 +680,9 @@
     }
 
     /// <summary>
-    /// Same copy rules as GPHatch: only assigned buffered values are copied, nothing is copied from
-    /// an instance with neither buffer nor handle, and otherwise the flag is read through other's
-    /// getter.
+    /// Same copy rules as GPHatch: from a buffering instance the flag is copied when assigned, or
+    /// read from its native object when it has a handle; nothing is copied from an instance with
+    /// neither buffer nor handle, and otherwise the flag is read through other's getter.
     /// </summary>
     public  GPCenterPoint(IVclContainer container, int handle, GPCenterPoint other) : 
 	base(container, handle, other)
@@ -665,9 +701,9 @@
 	else
 	if( other.__VCL_TMP_Storage__ != null )
 	{
-		if( other.__VCL_TMP_Storage__.AutoCenter.IsAssigned() )
-		{
-			this.AutoCenter = other.__VCL_TMP_Storage__.AutoCenter.Get();
+		if( other.__VCL_TMP_Storage__.AutoCenter.IsAssigned() || other.Get_Own_Handle() != 0 )
+		{
+			this.AutoCenter = other.AutoCenter;
 		}
 		constructed = true;
 	}
@@ -736,9 +772,9 @@
 	else
 	if( other.__VCL_TMP_Storage__ != null )
 	{
-		if( other.__VCL_TMP_Storage__.AutoCenter.IsAssigned() )
-		{
-			this.AutoCenter = other.__VCL_TMP_Storage__.AutoCenter.Get();
+		if( other.__VCL_TMP_Storage__.AutoCenter.IsAssigned() || other.Get_Own_Handle() != 0 )
+		{
+			this.AutoCenter = other.AutoCenter;
 		}
 		constructed = true;
 	}
